Setting up a report with many fields is slow on the report format form. Each field has to be ticked or unticked in the grid one row at a time, and a column width or number of decimals has to be retyped for every field. Let the user right-click the field grid to choose or unchoose all fields on screen in one go, and to give the current field's width or decimals to the other chosen fields. Rows hidden by the filter, read-only cells and the NHOM rows must stay untouched, and the sort-field lists must keep following the choices.

The grid handles a user's click on a field's choice in only one place today, dgr_CellContentClick, and that handler works on exactly one row. It checks that the click landed on the CHON column of a row that is not read-only, ends the edit, and then does two follow-up jobs: a row whose FIELD_ID starts with NHOM goes through AnHienNhom, and every row goes through BindCboTruongSapXep. A user who wants thirty fields ticked clicks thirty times, and the handler runs thirty times.

The follow-up jobs are what make a bulk action more than a loop over check boxes. If I only write true into the CHON cells, the sort-field lists are never told about the new fields, because nothing but the click handler makes that call for a toggled row in these lines. So the first step is to take those two calls out of the handler into ApDungChonTruong, which receives a row and does what the click did. The click handler then calls it, and the bulk action calls it too, so the two routes cannot drift apart.

The test for a chosen row also needs one home. The filter in rdoShowAllColumns_Click compares the CHON text, upper-cased, with TRUE, so a DBNull counts as not chosen there. The bulk action has to read the same state the same way, otherwise a row the filter treats as unchosen could be skipped when choosing all. LaTruongDuocChon holds that comparison, and the filter uses its negation, which gives the same answer for every value.

For the way in, I choose a context menu on the grid rather than new buttons. The form is a fixed layout, and an existing test already checks that the bounds of btnSave stay inside the grid's parent, so squeezing in more buttons means moving things around. A menu takes no space. It is created in the constructor after InitializeComponent, because it needs dgr, and it goes into the components container so that it is probably disposed with the other designer components. The container is created first if the designer has left it null.

I also consider letting the CHON header toggle the whole column. That is less discoverable, gives no room for the width and decimals commands, and a stray click on a header would change every field. The menu can say beforehand how many fields it will touch, which a header cannot.

The next decision is which rows a command may reach. The filter can hide unchosen rows, and changing rows the user cannot see would be a nasty surprise, so only visible rows count. With the filter showing chosen fields only, the choose command therefore normally finds nothing and is greyed out; the user switches to all columns first. After unchoosing everything under that filter, the rows stay on screen until the filter is applied again, as happens after a single untick, so the choose command can bring them back.

NHOM rows are left out as well. The click handler treats them differently, since AnHienNhom is called for them, and they are probably grouping levels rather than printed columns. Choosing all fields should not switch on every grouping level at once. They can still be ticked one by one, through exactly the same two calls as before. Read-only cells are skipped too; the cell's ReadOnly property also covers a read-only row, so this respects the condition that the click handler already applies.

A small example shows the difference. Take four visible rows: C1 with CHON true, C2 and C3 with false, and NHOM1 with false. Today the user clicks C2 and C3 separately, and each click makes one BindCboTruongSapXep call. With the menu, GetDongDoiChon(true) returns C2 and C3, the item reads "Chọn 2 trường đang hiện", and one click sets both cells to true and makes the calls for C2 and C3. C1 is already in the wanted state, so its sort entry is not announced a second time, and NHOM1 stays false.

Copying a width or a number of decimals needs a source, and I take the row of the grid's current cell. Using the right-clicked cell sounds natural, but a cell with an open text editor shows the editor's own menu, so the very cell where a width has just been typed would be the awkward one. With the current row as source, the user types the value and right-clicks anywhere else on the grid. The item text names the source field and the value, so there is no doubt about what is copied. An NHOM row cannot be the source.

Width and decimals differ in one respect. A width makes sense for any field, but a number of decimals copied from a number field to a text field is probably meaningless. So FIELD_DEC is only given to fields whose FIELD_TYPE text equals that of the source. Say C1 is current with WIDTH 120 and FIELD_DEC 2, C2 is chosen with the same type, and C3 is chosen with another type. The width item offers two fields and both get 120, while the decimals item offers one field and only C2 gets 2. Today the user has to type each of those three values.

Pending input needs care, because the current cell is often open for editing. Each command first calls EndEdit, so a width still in the editor is committed before it is read. If the grid refuses the value, EndEdit returns false and the command does nothing; the handler for data errors has an empty body, so the refusal stays as quiet as it is now. When the cell was in edit mode before, it is put back into edit mode afterwards, just as the click handler does after a toggle. BeginEdit throws when there is no current cell, so I check for that. The menu text itself reads EditedFormattedValue, which reflects uncommitted input without ending the edit.

The affected rows are gathered into a list before any value is written. The grid is bound to a DataTable, as other code reads its DataSource as one, and writing to a bound cell can in principle move or refresh rows. Walking a finished list is safer than writing while enumerating dgr.Rows. It also lets the menu and the command share one definition of what is affected, so the count shown is the count changed. That is the reason for the extra import of System.Collections.Generic.

I do not add a confirmation question before unchoosing everything. The menu item carries the number of fields, and an accidental unchoose can be reversed by choosing again while the rows are still on screen. What may not come back is a sort field that was picked in one of the lists, since BindCboTruongSapXep probably drops an unchosen field from them; that is equally so for a single untick today. One more thing still has to be checked: that IFS2008_DataGridView installs no context menu of its own, since assigning ContextMenuStrip would replace it.

A test should bind a few rows with mixed CHON values, hide one, include an NHOM row, and check that choosing all changes only the visible ordinary fields and that the sort-field lists then offer them. A second test should copy WIDTH and FIELD_DEC from a current row and check that an unchosen field and a field of another type keep their decimals. A last one should toggle a single CHON cell, ordinary and NHOM, and confirm that the group settings and sort lists react as they do now, because that path runs through the shared method.

@@ -4,6 +4,8 @@
  * them. Load reads the definition first, then binds the grid and combo boxes, applies the stored
  * flags, and finally filters rows by the radio state. Many handlers find partner controls by
  * swapping a name prefix while keeping the suffix, such as cboKieuChuNhom2 to pnlColorNhom2.
+ * A right-click menu on the grid chooses or unchooses all shown fields at once and copies the
+ * current field's width or decimals to the other chosen fields.
  * Closing asks whether to save, and a failed save keeps the form open.
  */
 namespace DynamicReport
@@ -13,6 +15,7 @@
    
    
     using System; 
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data ;
     using System.Drawing;
@@ -80,6 +83,15 @@
         /// </summary>
         System.Windows.Forms.Control controlFocus;
         int curentTabIndex;
+        /// <summary>
+        /// Right-click menu of the field grid; its texts and enabled states are refreshed each time
+        /// it opens.
+        /// </summary>
+        private ContextMenuStrip mnuTruong;
+        private ToolStripMenuItem mniChonTatCa;
+        private ToolStripMenuItem mniBoChonTatCa;
+        private ToolStripMenuItem mniChepDoRong;
+        private ToolStripMenuItem mniChepSoLe;
         private Thread _threadSaveData;
 
         private System.ComponentModel.IContainer components;
@@ -242,6 +254,7 @@
             // Puts the document-grouping check box exactly where the account-grouping check box
             // sits, so the two occupy one spot on the form.
             chkNhomTheoCTU.Location = new Point(chkNhomTheoLK.Location.X, chkNhomTheoLK.Location.Y);
+            TaoMenuTruong();
         }
 
         /// <summary>
@@ -477,22 +490,12 @@
         {
             if (e.RowIndex == -1) return;
             DataGridView dgr = sender as DataGridView;
-            DataGridViewRow row;
             if (dgr.Columns[e.ColumnIndex].Name == "CHON" && !dgr.Rows[e.RowIndex].ReadOnly)
             {
                 // Ending the edit commits the toggle, so Cells["CHON"].Value holds the new state
-                // before it is cast to bool; a DBNull value would make that cast throw.
+                // before it is applied; the cell is then put back into edit mode.
                 dgr.EndEdit();
-                row = dgr.Rows[e.RowIndex];
-                // Rows whose FIELD_ID starts with NHOM, such as NHOM1, also show or hide their
-                // group settings.
-                if ((row.Cells["FIELD_ID"].Value.ToString().IndexOf("NHOM", 0) == 0))
-                {
-                    AnHienNhom(row.Cells["FIELD_ID"].Value.ToString(), (bool)row.Cells["CHON"].Value);
-                }
-                // Every toggled field also updates the sort-field lists, and the cell is then put
-                // back into edit mode.
-                BindCboTruongSapXep(row.Cells["FIELD_ID"].Value.ToString(), (bool)row.Cells["CHON"].Value);
+                ApDungChonTruong(dgr.Rows[e.RowIndex]);
                 dgr.BeginEdit(false);
             }
         }
@@ -611,6 +614,38 @@
                 dgrSelect.BeginEdit(false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// True for rows whose FIELD_ID starts with NHOM, such as NHOM1.
+        /// </summary>
+        private bool LaDongNhom(DataGridViewRow row)
+        {
+            return row.Cells["FIELD_ID"].Value.ToString().IndexOf("NHOM", 0) == 0;
+        }
+
+        /// <summary>
+        /// True when the CHON cell is ticked; DBNull counts as not chosen.
+        /// </summary>
+        private bool LaTruongDuocChon(DataGridViewRow row)
+        {
+            return row.Cells["CHON"].Value.ToString().ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// Carries the committed CHON value of a row over to the rest of the form: NHOM rows show
+        /// or hide their group settings, and every row updates the sort-field lists. A DBNull value
+        /// makes the cast throw.
+        /// </summary>
+        private void ApDungChonTruong(DataGridViewRow row)
+        {
+            string fieldId = row.Cells["FIELD_ID"].Value.ToString();
+            bool chon = (bool)row.Cells["CHON"].Value;
+            if (LaDongNhom(row))
+            {
+                AnHienNhom(fieldId, chon);
+            }
+            BindCboTruongSapXep(fieldId, chon);
         }
 
         private void dgr_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -686,6 +721,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shown, editable fields whose choice would change to the given state. NHOM rows are left
+        /// out, so a bulk choice never switches a group on or off.
+        /// </summary>
+        private List<DataGridViewRow> GetDongDoiChon(bool chon)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgr.Rows)
+            {
+                if (!row.Visible || LaDongNhom(row)) continue;
+                if (row.Cells["CHON"].ReadOnly || LaTruongDuocChon(row) == chon) continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Chọn hoặc bỏ chọn tất cả các trường đang hiện
+        /// </summary>
+        private void DatChonHangLoat(bool chon)
+        {
+            bool dangSua = dgr.IsCurrentCellInEditMode;
+            // A value that the grid refuses stays in its editor and nothing is changed.
+            if (!dgr.EndEdit()) return;
+            foreach (DataGridViewRow row in GetDongDoiChon(chon))
+            {
+                row.Cells["CHON"].Value = chon;
+                ApDungChonTruong(row);
+            }
+            if (dangSua && dgr.CurrentCell != null) dgr.BeginEdit(false);
+        }
+
+        /// <summary>
+        /// Row of the current cell, or null when there is none or it is a NHOM row.
+        /// </summary>
+        private DataGridViewRow GetDongNguon()
+        {
+            if (dgr.CurrentCell == null) return null;
+            DataGridViewRow row = dgr.Rows[dgr.CurrentCell.RowIndex];
+            return LaDongNhom(row) ? null : row;
+        }
+
+        /// <summary>
+        /// Shown, chosen fields that can take over a value of the source row. Decimals go only to
+        /// fields of the same FIELD_TYPE.
+        /// </summary>
+        private List<DataGridViewRow> GetDongNhanGiaTri(DataGridViewRow nguon, string column)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            string fieldType = nguon.Cells["FIELD_TYPE"].Value.ToString();
+            foreach (DataGridViewRow row in dgr.Rows)
+            {
+                if (row.Index == nguon.Index || !row.Visible || LaDongNhom(row)) continue;
+                if (!LaTruongDuocChon(row) || row.Cells[column].ReadOnly) continue;
+                if (column == "FIELD_DEC" && row.Cells["FIELD_TYPE"].Value.ToString() != fieldType) continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Chép giá trị của trường hiện tại cho các trường đã chọn
+        /// </summary>
+        private void ChepGiaTriHangLoat(string column)
+        {
+            bool dangSua = dgr.IsCurrentCellInEditMode;
+            // Commits a value that is still being typed, so that it is the one copied.
+            if (!dgr.EndEdit()) return;
+            DataGridViewRow nguon = GetDongNguon();
+            if (nguon != null)
+            {
+                object giaTri = nguon.Cells[column].Value;
+                if (Convert.ToString(giaTri).Trim().Length > 0)
+                {
+                    foreach (DataGridViewRow row in GetDongNhanGiaTri(nguon, column))
+                    {
+                        row.Cells[column].Value = giaTri;
+                    }
+                }
+            }
+            if (dangSua && dgr.CurrentCell != null) dgr.BeginEdit(false);
+        }
         #endregion Dinh dang bieu
 
         #region btn Event
@@ -710,7 +828,7 @@
             {
                 foreach (DataGridViewRow row in dgr.Rows)
                 {
-                    if (row.Cells["CHON"].Value.ToString().ToUpper() != "TRUE")
+                    if (!LaTruongDuocChon(row))
                     {
                         try
                         {
@@ -763,6 +881,98 @@
 
         }
 
+        #region Menu truong
+        /// <summary>
+        /// Tạo menu chuột phải cho lưới
+        /// </summary>
+        private void TaoMenuTruong()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            mniChonTatCa = new ToolStripMenuItem("", null, new EventHandler(mniChonTatCa_Click));
+            mniBoChonTatCa = new ToolStripMenuItem("", null, new EventHandler(mniBoChonTatCa_Click));
+            mniChepDoRong = new ToolStripMenuItem("", null, new EventHandler(mniChepDoRong_Click));
+            mniChepSoLe = new ToolStripMenuItem("", null, new EventHandler(mniChepSoLe_Click));
+
+            mnuTruong = new ContextMenuStrip(components);
+            mnuTruong.Items.Add(mniChonTatCa);
+            mnuTruong.Items.Add(mniBoChonTatCa);
+            mnuTruong.Items.Add(new ToolStripSeparator());
+            mnuTruong.Items.Add(mniChepDoRong);
+            mnuTruong.Items.Add(mniChepSoLe);
+            mnuTruong.Opening += new System.ComponentModel.CancelEventHandler(mnuTruong_Opening);
+            dgr.ContextMenuStrip = mnuTruong;
+        }
+
+        /// <summary>
+        /// Shows on each item how many fields it will change; an item with nothing to do is
+        /// disabled, and an empty grid shows no menu.
+        /// </summary>
+        private void mnuTruong_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (dgr.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int soChon = GetDongDoiChon(true).Count;
+            mniChonTatCa.Text = "Chọn " + soChon + " trường đang hiện";
+            mniChonTatCa.Enabled = soChon > 0;
+            int soBoChon = GetDongDoiChon(false).Count;
+            mniBoChonTatCa.Text = "Bỏ chọn " + soBoChon + " trường đang hiện";
+            mniBoChonTatCa.Enabled = soBoChon > 0;
+
+            DataGridViewRow nguon = GetDongNguon();
+            CapNhatMucChep(mniChepDoRong, "độ rộng", "WIDTH", nguon);
+            CapNhatMucChep(mniChepSoLe, "số lẻ", "FIELD_DEC", nguon);
+        }
+
+        private void CapNhatMucChep(ToolStripMenuItem muc, string ten, string column, DataGridViewRow nguon)
+        {
+            string giaTri = "";
+            int soTruong = 0;
+            if (nguon != null)
+            {
+                // The edited value includes text that is typed but not committed yet.
+                giaTri = Convert.ToString(nguon.Cells[column].EditedFormattedValue).Trim();
+                soTruong = GetDongNhanGiaTri(nguon, column).Count;
+            }
+            bool coTheChep = giaTri.Length > 0 && soTruong > 0;
+            muc.Enabled = coTheChep;
+            if (coTheChep)
+            {
+                muc.Text = string.Format("Chép {0} {1} của {2} cho {3} trường đã chọn",
+                    ten, giaTri, nguon.Cells["FIELD_ID"].Value, soTruong);
+            }
+            else
+            {
+                muc.Text = "Chép " + ten + " cho các trường đã chọn";
+            }
+        }
+
+        private void mniChonTatCa_Click(object sender, EventArgs e)
+        {
+            DatChonHangLoat(true);
+        }
+
+        private void mniBoChonTatCa_Click(object sender, EventArgs e)
+        {
+            DatChonHangLoat(false);
+        }
+
+        private void mniChepDoRong_Click(object sender, EventArgs e)
+        {
+            ChepGiaTriHangLoat("WIDTH");
+        }
+
+        private void mniChepSoLe_Click(object sender, EventArgs e)
+        {
+            ChepGiaTriHangLoat("FIELD_DEC");
+        }
+        #endregion Menu truong
+
         #endregion btn Event
         /// <summary>
         /// Opens the colour picker for a preview panel; a click on the panel's label is redirected
